In the object picker, the only way to move a row between the candidate list and the chosen list is to select it and then click the small ">" or "<" button. Double-clicking a row, or pressing Enter on it, does nothing, which feels broken in a list-based picker. Both gestures should move the selected rows to the other list, exactly as the matching arrow button does.

Today the control reacts only to `button1_Click` and `button2_Click`. These forward to `moveSelected(listView1, true)` and `moveSelected(listView2, false)`, which move the selection across. The two `ListView`s handle no events of their own. A user who double-clicks a customer or goods row, or highlights one and presses Enter, gets no response. They have to move the mouse to the narrow button panel between the lists. This is the gap to close. The picker has a button for each direction, but the natural gestures on the lists are not connected to either button.

I want the new gestures to go through the same `moveSelected` call that the buttons use, so the temporary table and both lists follow exactly one code path. A small helper, `moveFrom`, takes the list the gesture came from and derives the direction with `listView == listView1`. Rows leaving the left list are chosen, and rows leaving the right list are un-chosen. With that helper, one `DoubleClick` handler and one `KeyDown` handler can serve both lists through `sender`. The alternative is four near-identical handlers. A third option is to call `button1_Click` and `button2_Click` directly, but that would pass an unrelated sender and tie the gesture to the button methods. I wire the events in the constructor right after `InitializeComponent()`. This keeps the designer-style block unchanged, and the handlers are ready before the subclass's `init` runs.

The helper returns early when nothing is selected. Without that check, an Enter press on an empty selection would still call `moveSelected`, which probably opens a connection and reloads both lists for nothing. In the `KeyDown` handler, only `Keys.Enter` counts. I set `e.Handled` so that the key does nothing else. Delete and the other keys keep their present behaviour. If several rows are selected, a double-click or Enter moves all of them, the same as the button would. This is consistent, because the button works on `SelectedItems` too. Subclasses such as `CustomerSelect` and `GoodsSelect` only override `init`, so they gain the behaviour without any changes of their own. No public member changes.

Here is an example. Suppose the left list shows rows A and B and the user double-clicks A. With the present lines nothing happens: A is merely highlighted and both lists stay as they are. With the new lines the double-click reaches `moveFrom(listView1)` with A selected, so `moveSelected(listView1, true)` runs. A then leaves the candidate list and appears under the chosen rows, just as if ">" had been clicked. Now suppose the user highlights A in the right list and presses Enter. Today the key is ignored. Afterwards it runs `moveSelected(listView2, false)` and A returns to the left.

A test should check that a double-click and an Enter press on each list have the same effect as the matching arrow button. It should also check that pressing Enter with no selection does nothing, and that other keys are still left to the `ListView`.

@@ -120,6 +120,11 @@
 		public IObjectSelect()
 		{
 			InitializeComponent();
+			// Double-clicking a row or pressing Enter on it moves it like the arrow buttons do.
+			this.listView1.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+			this.listView2.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+			this.listView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// init runs from the base constructor, so it runs before the subclass's own
 			// constructor body.
 			init();
@@ -331,6 +336,33 @@
 		private void button2_Click(object sender, EventArgs e)
 		{
 			moveSelected(listView2, false);
+		}
+
+		/// <summary>
+		/// 双击对象, 将其移到另一边
+		/// </summary>
+		private void listView_DoubleClick(object sender, EventArgs e)
+		{
+			moveFrom((ListView)sender);
+		}
+
+		/// <summary>
+		/// 按回车键, 将选中的对象移到另一边
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter){
+				moveFrom((ListView)sender);
+				e.Handled = true;
+			}
+		}
+
+		private void moveFrom(ListView listView)
+		{
+			// Rows leaving the left list are chosen, rows leaving the right list are un-chosen.
+			if(listView.SelectedItems.Count > 0){
+				moveSelected(listView, listView == listView1);
+			}
 		}
 
 		private void moveSelected(ListView listView, bool toSelect)
